Every failure reply to a create-role request goes through the same one-button hint: same button text, and a callback that only closes the hint. Today that whole call is copied into each of the four error cases, so only the body text id differs. Changing the button, the callback or the hint type means editing four long lines and keeping them in step. I want the repeated call kept in one place, with exactly the same hints shown for each code.

Right now `process` logs the message and calls `NetworkHelper.CloseHoldOn()`. Then it switches on `ret_code`. The success case adds the player, moves to `GS_ChoieRole` and sends the SDK events. The four error cases, `CREATE_PLAYER_ERR_SEX`, `CREATE_PLAYER_ERR_DATA`, `CREATE_PLAYER_ERR_NAME` and `CREATE_PLAYER_DB_ERR`, each repeat one long statement. It opens `UICommonHint` and calls `SetHint(HintType.YES, Helpers.Language(<id>), Helpers.Language(70001), delegate() { UIManager.instance.CloseUI<UICommonHint>(); })`. The only thing that changes between them is the body id: 760034, 760035, 760036 or 760037. The comment above them already admits this.

The weakness is that the shared part is written four times. The button id 70001 appears as a bare literal on every line. If one line is later changed, for example to add a second button or different close behaviour, the others can silently drift. The lines are also long enough that the one meaningful difference, the body id, is hard to spot.

My fix is a private static helper inside this processor. It takes the body's language id and issues the hint call once. Each error case then reduces to the helper call with its own id, followed by `break`. I also name the button text id as a constant next to the existing `ID` constant, so 70001 is written once.

I considered a lookup from return code to body id, with a single call after the switch. That would need a sentinel for codes with no hint, because today an unhandled code shows nothing at all. It would also separate the success path from the error paths in a way the switch currently makes obvious. Keeping the switch and just calling a shared helper preserves the control flow exactly, and it stays in the file's style.

Behaviour must not change. `CloseHoldOn` still runs before the switch, and the success case is untouched. Any `ret_code` outside the five listed cases still falls through with no hint. The helper is static because it uses nothing from the instance, and it only touches `UIManager.instance`, `Helpers.Language`, `HintType.YES` and `UICommonHint`, all of which the file already uses in the same way. The new constant is private, so the public `ID` and the class shape that other code probably relies on do not change. The comment above the error cases has to be rewritten, since the details it lists move to the helper. The helper gets its own comment carrying that description.

Take a reply with `CREATE_PLAYER_ERR_NAME`. Today it opens the hint with body `Helpers.Language(760036)`, button `Helpers.Language(70001)` and a close-only callback. With the helper it calls `ShowCreateFailedHint(760036)`, which makes the identical `SetHint` call, with `HINT_BUTTON_LANGUAGE_ID` resolving to 70001. A reply with `CREATE_PLAYER_DB_ERR` gives body 760037 and button 70001 both before and after. A test should pin down that each of the four codes produces `SetHint` with `HintType.YES`, the matching body id and 70001, and that pressing the button closes `UICommonHint`. It should also check that an unlisted code still opens no hint.

@@ -11,6 +11,9 @@
     public class Processergs2c_create_player_ret : ProcesserBase<ProtoNetWorkMessage.gs2c_create_player_ret, Processergs2c_create_player_ret>
     {
         public const int ID = (int)ProtoNetWorkMessage.GameCode.cmd_gs2c_create_player_ret;
+
+        // Language id of the single button text shared by every create-role failure hint.
+        private const int HINT_BUTTON_LANGUAGE_ID = 70001;
 
         public Processergs2c_create_player_ret() { }
 
@@ -36,14 +39,21 @@
                     }
                     AllSDKManager.instance.SendRetention("createrole", m_ProtoObj.player.name);
                     break;
-                // Each error case shows the same one-button hint, with the body looked up by its
-                // own language id and the button by 70001. The button callback only closes the
-                // hint.
-                case ProtoNetWorkMessage.enum_create_player__ret_code.CREATE_PLAYER_ERR_SEX   : UIManager.instance.OpenUI<UICommonHint>().SetHint(HintType.YES,Helpers.Language(760034), Helpers.Language(70001), delegate() { UIManager.instance.CloseUI<UICommonHint>(); }); break;
-                case ProtoNetWorkMessage.enum_create_player__ret_code.CREATE_PLAYER_ERR_DATA : UIManager.instance.OpenUI<UICommonHint>().SetHint(HintType.YES,Helpers.Language(760035), Helpers.Language(70001), delegate() { UIManager.instance.CloseUI<UICommonHint>(); }); break;
-                case ProtoNetWorkMessage.enum_create_player__ret_code.CREATE_PLAYER_ERR_NAME: UIManager.instance.OpenUI<UICommonHint>().SetHint(HintType.YES,Helpers.Language(760036), Helpers.Language(70001), delegate() { UIManager.instance.CloseUI<UICommonHint>(); }); break;
-                case ProtoNetWorkMessage.enum_create_player__ret_code.CREATE_PLAYER_DB_ERR   : UIManager.instance.OpenUI<UICommonHint>().SetHint(HintType.YES,Helpers.Language(760037), Helpers.Language(70001), delegate() { UIManager.instance.CloseUI<UICommonHint>(); }); break;
+                // Each error case shows the same one-button hint through ShowCreateFailedHint,
+                // with the body looked up by its own language id.
+                case ProtoNetWorkMessage.enum_create_player__ret_code.CREATE_PLAYER_ERR_SEX   : ShowCreateFailedHint(760034); break;
+                case ProtoNetWorkMessage.enum_create_player__ret_code.CREATE_PLAYER_ERR_DATA : ShowCreateFailedHint(760035); break;
+                case ProtoNetWorkMessage.enum_create_player__ret_code.CREATE_PLAYER_ERR_NAME: ShowCreateFailedHint(760036); break;
+                case ProtoNetWorkMessage.enum_create_player__ret_code.CREATE_PLAYER_DB_ERR   : ShowCreateFailedHint(760037); break;
             }
+        }
+
+        // Opens the one-button hint for a failed create request. The body is looked up by
+        // hintLanguageId and the button by HINT_BUTTON_LANGUAGE_ID. The button callback only
+        // closes the hint.
+        private static void ShowCreateFailedHint(int hintLanguageId)
+        {
+            UIManager.instance.OpenUI<UICommonHint>().SetHint(HintType.YES,Helpers.Language(hintLanguageId), Helpers.Language(HINT_BUTTON_LANGUAGE_ID), delegate() { UIManager.instance.CloseUI<UICommonHint>(); });
         }
     }
 }
